Pages that host the backflow search-parameter control always get every search field its markup defines. A page that has no use for the area or map criteria, say, cannot leave them out without its own copy of the control. Let a host name the search controls it does not want through a HiddenCriteria setting, a comma-separated list of control IDs usable as a tag attribute or from page code. Listed controls must not appear. An ID that matches no search control should fail with a clear error. Hosts that set nothing must see no difference.

The control is a passive shell today. Its markup controls are bound to protected fields, a Load handler is attached during Init, and that handler's body is empty. Nothing public on the class lets a host influence which criteria appear, and because the fields are protected, a page holding the control cannot reach SearchEdit_BackflowID or its neighbours directly. So the set of search fields is whatever the markup says, the same for every page.

The need is for a per-host choice, and the natural vocabulary already exists. The comment on SearchEdit_BackflowID says ASP.NET fills a field only when a markup control carries exactly that ID, so the IDs are fixed, known names. I let HiddenCriteria take those IDs. One flag per field would mean a dozen public properties, and one flag per group would force me to decide which label or box belongs with which, something I can't establish from the names. With IDs, a host that hides a box and also wants a label gone simply lists both. The cost is that the IDs become something pages write down, so the field comment has to mention that renaming one now affects hosts too.

The Load handler is the right moment to apply the list. ASP.NET raises a page's own Load before that of its child controls, so a page that assigns HiddenCriteria in its Load handler is still in time, as is one that sets it as a tag attribute. Doing it in OnInit would serve only the attribute case and miss the page-code one. Postback events such as a button click come after Load, so the choice is settled before they run. The handler's comment currently says it does nothing, which stops being true, so it must change along with the header summary.

Take a host with HiddenCriteria="SearchEdit_Area, SearchEdit_SubArea". Under the present code the class has no such property, so the attribute merely lands in the user control's attribute collection and both boxes are still shown. Under the new code the string splits into two entries, the space before the second is trimmed, each matches one control, and both get Visible set to false. With the property unset the value is an empty string, which splits into a single empty entry that is skipped, so no control is touched.

A typo is the likeliest mistake, for instance "SearchEdit_Aera". Silently ignoring it would leave the box on screen with no hint why, so I throw an HttpException that carries the offending ID. Stray commas are harmless, since blank entries are passed over, and matching ignores case, because ASP.NET treats control IDs that way as well. A field that ASP.NET left null because the markup has no such control is stepped over, and listing its ID counts as unknown. Assigning null to the property is treated as an empty list.

I only ever hide, never show. Setting Visible from the list in both directions would override a control that the markup itself keeps invisible. The consequence is that Visible=false travels in view state: a page that assigns the list only on its first request keeps the boxes hidden on postbacks, which is useful, but shortening the list between postbacks doesn't bring a box back. I accept that, as the list describes the page rather than a changing mode.

The UserControlContainer2 field stays off the list of things that can be hidden. It is a container and not a criterion, and hiding it would take everything inside with it. I also rely on the box, label and range types deriving from System.Web.UI.Control, which they almost certainly do as server controls declared in markup. How the search treats a hidden box is decided elsewhere and still has to be checked, probably by confirming that an untouched box adds no condition.

A test page should pin down four cases: no setting leaves every control's Visible as the markup has it, two listed IDs hide exactly those two, a list assigned in the page's Load handler works like the attribute, and a misspelt ID raises the error with that ID in its message.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a backflow search-parameter control that binds its markup controls to protected
- * fields and attaches a Load handler during Init; no search logic lives here.
+ * fields, attaches a Load handler during Init and hides the criteria its host does not want; no
+ * search logic lives here.
  */
 namespace Welririx.AssetManagement
 {
@@ -11,7 +12,8 @@
 		 
 		/// <summary>
 		/// Set by ASP.NET only when a markup control carries this exact ID, so a field and its ID
-		/// must be renamed together.
+		/// must be renamed together. Host pages may also list these IDs in HiddenCriteria, so a
+		/// rename affects them too.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox SearchEdit_BackflowID;
 		    
@@ -41,11 +43,25 @@
             
 		#endregion
            
+		private string hiddenCriteria = System.String.Empty;
+
 		/// <summary>
-		/// Subscribed in InitializeComponent; the empty body leaves the load step doing nothing.
+		/// Comma-separated IDs of the search controls the host does not want, for example
+		/// "SearchEdit_Area, SearchEdit_SubArea". When empty, the markup alone decides.
+		/// </summary>
+		public string HiddenCriteria
+		{
+			get { return hiddenCriteria; }
+			set { hiddenCriteria = (value == null) ? System.String.Empty : value; }
+		}
+
+		/// <summary>
+		/// Subscribed in InitializeComponent; runs after the host page's own Load, so a
+		/// HiddenCriteria value assigned there is still honoured.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			HideListedCriteria();
 		}
              
 		protected override void OnInit(System.EventArgs e)
@@ -59,6 +75,37 @@
 			// the subscription.
 			base.OnInit(e);
 		}
+
+		/// <summary>
+		/// Only hides, never shows, so a control the markup keeps invisible stays that way.
+		/// </summary>
+		private void HideListedCriteria()
+		{
+			System.Web.UI.Control[] criteria = new System.Web.UI.Control[] {
+				SearchEdit_BackflowID, SearchEdit_Description, SearchEdit_BackflowType,
+				SearchEdit_Area, SearchEdit_SubArea, Label1, SearchRange_1, SearchEdit_District,
+				SearchEdit_Location, SearchEdit_ServiceStatus, SearchEdit_MapNo, lblAddress };
+
+			foreach (string entry in hiddenCriteria.Split(','))
+			{
+				string id = entry.Trim();
+				if (id.Length == 0)
+					continue;
+
+				bool found = false;
+				foreach (System.Web.UI.Control criterion in criteria)
+				{
+					if (criterion != null && System.String.Compare(criterion.ID, id, true,
+						System.Globalization.CultureInfo.InvariantCulture) == 0)
+					{
+						criterion.Visible = false;
+						found = true;
+					}
+				}
+				if (!found)
+					throw new System.Web.HttpException("HiddenCriteria names an unknown search control: " + id);
+			}
+		}
              
 		/// <summary>
 		///		Required method for Designer support - do not modify
